Under a red sun, an item's mobility is held to the red item share, yet a speed boost taken from an item still lasts its full time. It should be held to the same share, so that speed items are no way around that sun.

MoveCap is the red sun's answer to mobility: the clamped SunRedItemPower value while Suns.Red holds, and 1 otherwise. The glider comment ties it to movement, and balloon flight and the balloon pop jump multiply by it too. A speed boost takes another road. It arrives as an Affliction_FasterBoi through the affliction code, where the only colour-specific shares are the blue sun's healing cap and rush, and rush is asked for only when the grant is an Affliction_InfiniteStamina. For a speed boost rush is always 1, so nothing red ever touches it.

The natural place to close this is next to the rush share, since the copying and shortening that follow already suit a timed grant. I want a share for speed that returns MoveCap, but behind the same Live(c) gate RushCap uses. Reading MoveCap directly here would be wrong: it knows nothing about the character or what granted the affliction, so it could shorten boosts that RushCap's gate would leave alone. A separate setting is not needed either, because SunRedItemPower already expresses how much mobility an item may give.

Take a speed boost with totalTime 10, a red share of 0.5, and a cap of 1. Today rush is 1, f is 1, and the early return leaves all 10. With the new share f is 0.5 and the copy carries 5. If cap were 0.25 at the same moment, the minimum still picks 0.25, giving 2.5 rather than a product of both. Only duration shrinks; the strength of the boost is not scaled.

Infinite stamina keeps RushCap exactly as before. A share of 0 makes a positive totalTime 0, as a zero rush share already does, and how the game treats that still has to be checked. TreePatches also reads MoveCap, so I should confirm it does not already scale this same boost. A test should pin the 10 to 5 case, a full 10 without a red sun, and an untouched grant when fromRPC is set.

@@ -81,6 +81,12 @@
 
         internal static float RushCap(Character c) => Live(c) && Suns.Yellow ? Cap(ModConfig.SunYellowRushCap) : 1f;
 
+        /// <summary>
+        /// A speed boost is mobility too, so it shares the red sun's cap. Unlike MoveCap it is
+        /// asked about a character, and holds only for what that character's item gives.
+        /// </summary>
+        internal static float SpeedCap(Character c) => Live(c) ? MoveCap : 1f;
+
         // The glider is the one mobility grant that isn't a status.
         internal static float MoveCap => Suns.Red ? Mathf.Clamp01(ModConfig.SunRedItemPower.Value) : 1f;
     }
@@ -120,14 +126,17 @@
             if (fromRPC || affliction == null) return;
             var c = __instance.character;
             float cap = Good(affliction) ? SunCaps.ItemCap(c) : 1f;
-            // Infinite stamina answers to the rush colour's share.
-            float rush = affliction is Affliction_InfiniteStamina ? SunCaps.RushCap(c) : 1f;
-            // The smaller share wins: a cap of 0.5 and a rush of 0.25 give 0.25.
-            float f = Mathf.Min(cap, rush);
+            // Infinite stamina answers to the rush colour's share, a speed boost to the
+            // mobility colour's.
+            float colour = 1f;
+            if (affliction is Affliction_InfiniteStamina) colour = SunCaps.RushCap(c);
+            else if (affliction is Affliction_FasterBoi) colour = SunCaps.SpeedCap(c);
+            // The smaller share wins: a cap of 0.5 and a colour share of 0.25 give 0.25.
+            float f = Mathf.Min(cap, colour);
             if (f >= 1f) return;
             var a = Relics.Copy(affliction);
             // The adjusted grant replaces the caller's by ref. Heal-all is cut in its healing
-            // limit, everything else in its duration.
+            // limit, everything else in its duration: a speed boost stays as fast but ends sooner.
             if (a is Affliction_HealAll heal) heal.maxHealing *= f;
             else if (a.totalTime > 0) a.totalTime *= f;
             affliction = a;
